The tag-by-beat presence grid marks a beat as carrying a tag even when that tag was filtered out for the beat's own scene, as long as it passed in some other scene. Cells should only show presence where the tag passed the filter in that beat's scene.

The builder asks `SceneTagFilter.FilteredTags(scene, filter)` for each scene separately, so the filter is evaluated per scene. It then folds every surviving tag into one `tagsById` dictionary. When it fills cells, though, it only asks whether a beat tag has an entry in `rowIndexById`. That lookup is global. A tag that passed in scene A gets a row, and every beat in scene B carrying that tag is then marked 1, even if the filter rejected the tag for scene B. The grid shows presence the filter meant to hide. The header's note that filtered tags get no row only covers tags that passed nowhere.

For example, take scene A with a beat tagged "Fear" that passes the filter, and scene B with a beat tagged "Fear" where the filter drops it. Today the "Fear" row reads 1 under A's beat and 1 under B's beat. It should read 1 and 0. If "Fear" passed in neither scene, there is no row, and that case already works.

I plan to record, alongside `tagsById`, the set of tag ids that passed in each scene, kept by scene position. Each column then carries its scene index through the `SelectMany` overload that supplies one, and a cell is set only if the tag id is in its own scene's set. I index by position rather than by `scene.Id` because nothing stops two entries from sharing an id. A positional list also lines up naturally with how the columns are produced. I could instead re-filter beat tags while filling cells, but that means calling the filter again per beat. I would also have to guess at its per-beat behaviour, which probably lives in `SceneTagFilter`.

Rows, row order, titles, `ColumnSceneIds` and the record shapes do not change. Only cells in scenes where a tag was filtered out flip from 1 to 0, so the heatmap caller still gets the same grid type. The `rowIndexById` lookup stays as a second check. The header comment and the cell-loop comment need updating to describe the per-scene rule. A test should cover two scenes where the filter keeps a tag in one and drops it in the other. It should confirm the row exists and is 1 only under the first scene's beat. It should also check that a tag repeated on one beat still yields 1.

@@ -1,8 +1,9 @@
 /*
  * Builds a tag-by-beat presence matrix for the given scenes. Rows are the distinct tags that pass
  * the analysis filter in any scene, ordered by name. Columns are every beat of every scene, in
- * scene order and then beat order. A cell is 1 when that beat carries the row's tag and 0
- * otherwise. Tags on beats that did not pass the filter get no row.
+ * scene order and then beat order. A cell is 1 when that beat carries the row's tag and the tag
+ * passed the filter in that beat's scene, and 0 otherwise. Tags on beats that did not pass the
+ * filter get no row.
  */
 namespace Elvoro.AppDomain.Analysis;
 
@@ -24,18 +25,26 @@
 		// TryAdd keeps the first instance it meets.
 		Dictionary<Guid, BaseTag> tagsById = [];
 
+		// The filter is applied per scene, so a tag may pass in one scene and not in another;
+		// remember which tag ids passed in each scene, by scene position.
+		List<HashSet<Guid>> passedTagIdsByScene = new(scenes.Count);
+
 		foreach (SceneData scene in scenes)
 		{
+			HashSet<Guid> passedTagIds = [];
 			foreach (BaseTag tag in SceneTagFilter.FilteredTags(scene, filter))
 			{
+				_ = passedTagIds.Add(tag.Id.Value);
 				_ = tagsById.TryAdd(tag.Id.Value, tag);
 			}
+
+			passedTagIdsByScene.Add(passedTagIds);
 		}
 
 		var tagRows = tagsById.Values.OrderBy(tag => tag.Name).ToList();
 
 		var columns = scenes
-			.SelectMany(scene => scene.Beats.Items.Select((beat, index) => (SceneId: scene.Id.Value, SceneTitle: scene.Title, BeatTitle: beat.Title, Event: beat, Index: index)))
+			.SelectMany((scene, sceneIndex) => scene.Beats.Items.Select((beat, index) => (SceneIndex: sceneIndex, SceneId: scene.Id.Value, SceneTitle: scene.Title, BeatTitle: beat.Title, Event: beat, Index: index)))
 			.ToList();
 
 		// An untitled beat falls back to its 1-based position within its scene, so an untitled
@@ -57,11 +66,14 @@
 
 		for (int beatIndex = 0; beatIndex < columns.Count; beatIndex++)
 		{
+			HashSet<Guid> passedTagIds = passedTagIdsByScene[columns[beatIndex].SceneIndex];
+
 			// Cells record presence rather than a tally, so a tag listed twice on one beat still
-			// yields 1.
+			// yields 1. A tag that has a row because it passed in another scene is skipped here
+			// unless it also passed in this beat's scene.
 			foreach (Guid tagId in columns[beatIndex].Event.Tags.Items.Select(beatTag => beatTag.Id.Value).Distinct())
 			{
-				if (rowIndexById.TryGetValue(tagId, out int rowIndex))
+				if (passedTagIds.Contains(tagId) && rowIndexById.TryGetValue(tagId, out int rowIndex))
 				{
 					cells[rowIndex][beatIndex] = 1;
 				}
